The test bus can only send a stereo frame with one value in both channels and only ever listens to the first channel. A test therefore cannot tell a return feed that is correct on both sides from one that is silent, swapped or mixed wrong on the right channel. The talkback tests need to send different values to the left and right channels of a sender and to check each channel of a return on its own. Today's calls that take a single value and hear the first channel must keep working exactly as they do.

Right now `Send` builds a planar buffer of two channels of 1600 samples each, with `channel_stride_in_bytes` set to 1600 * 4, and fills every slot with the same `value`. `Hear` opens a receiver and a framesync on the full source name, asks for a 48000 Hz, 2-channel, 1600-sample frame, and copies one float from `frame.p_data`. That float is the first sample of channel 0. `HearSoon` calls `Hear` up to 150 times with a 20 ms sleep between calls, which is the three seconds its comment promises, until the value is within 1e-4 of the expected one.

So the helpers only ever look at one side of a stereo signal. Any routing or mixing bug that affects the second channel alone cannot be seen: left and right swapped, right left silent, or one input reaching only the left. The talkback tests already put values like 0.25 and 0.125 onto senders and expect sums like 0.5 on the returns, which shows the program does real mixing. A per-channel check is the natural next thing to pin down, and the bus has to support it first.

I want overloads rather than new names with different meanings. `Send(sender, value)` stays and forwards to a new `Send(sender, left, right)` with the same value twice. `Hear(fullName)` forwards to `Hear(fullName, 0)`. `HearSoon(fullName, expected)` forwards to `HearSoon(fullName, expected, 0)`. Every existing call, such as `Bus.Send(a, 0.25f)`, `Bus.Hear(Return(A))` and `Bus.HearSoon(Return(B), 0.25f)`, keeps its exact signature and gets the same result as today.

For sending, the buffer is already planar, so channel 0 is indices 0 to 1599 and channel 1 is indices 1600 to 3199. A single loop over 1600 fills `samples[i]` with `left` and `samples[1600 + i]` with `right`. For a call of `Send(s, 0.25f)` the result is a frame of 3200 samples that are all 0.25, the same as the present loop over `samples.Length`. For `Send(s, 0.25f, 0f)` the first half is 0.25 and the second half is 0.

For hearing, I take the channel start from the captured frame's own `channel_stride_in_bytes` and do not hard-code 1600 * 4. The framesync decides the layout of what it hands back, and using its stride stays correct even if it pads channels. The copy source becomes `IntPtr.Add(frame.p_data, channel * frame.channel_stride_in_bytes)`. For channel 0 that offset is zero, so `Hear(fullName)` reads exactly the address it reads now. The NaN rule stays tied to `recv_get_no_connections` being 1, so a missing sender still gives NaN on either channel.

Only 0 and 1 are meaningful, because the capture requests 2 channels. A channel outside that range would read past the frame's memory and produce garbage rather than a test failure. So the channel overload throws `ArgumentOutOfRangeException` before it creates any receiver, which means nothing is left to clean up. I don't try to make the number of channels configurable. Every sender and capture in these helpers is stereo at 48000 Hz and 1600 samples, and widening that would touch the capture call for no current need.

`HearSoon` gets the same treatment. The loop body calls `Hear(fullName, channel)`, and the timing is unchanged: 150 tries, 20 ms apart, stop on a match within 1e-4. Waiting for a value on the right channel works the same way as on the left. A test that checks both sides calls it twice, once per channel, and each call has its own three-second budget.

The doc comments have to follow the split. The comment on `Send(sender, value)` still says the same value goes into every sample, and that stays true. The new overload says which value fills which channel. The comment on `Hear(fullName)` still describes the first sample, and the channel overload names the channel as 0 for left and 1 for right. `HearSoon` likewise says which channel it waits on.

Some examples. If a sender sends `Send(s, 0.25f, 0.125f)` and a return passes it straight through, then `Hear(r)` and `Hear(r, 0)` give 0.25 and `Hear(r, 1)` gives 0.125. Today, with only the single-value `Send`, such a frame cannot be produced, and `Hear` could only report 0.25. If the return has nobody sending, `Hear(r, 1)` gives NaN just as `Hear(r)` does. `Hear(r, 2)` throws instead of reading beyond the buffer. A test should send distinct left and right values through a talkback return and assert both channels separately, including a case where one side is 0, so that a swap or a dropped channel fails.

@@ -39,8 +39,20 @@
         /// </summary>
         public static void Send(IntPtr sender, float value)
         {
+            Send(sender, value, value);
+        }
+
+        /// <summary>
+        /// Sends one stereo frame holding the left value in every sample of channel 0 and the right value in every sample of channel 1.
+        /// </summary>
+        public static void Send(IntPtr sender, float left, float right)
+        {
             var samples = new float[2 * 1600];
-            for (int i = 0; i < samples.Length; i++) samples[i] = value;
+            for (int i = 0; i < 1600; i++)
+            {
+                samples[i] = left;
+                samples[1600 + i] = right;
+            }
             var frame = new NDIlib.audio_frame_v2_t { sample_rate = 48000, no_channels = 2, no_samples = 1600, channel_stride_in_bytes = 1600 * 4, p_data = Marshal.AllocHGlobal(samples.Length * 4) };
             Marshal.Copy(samples, 0, frame.p_data, samples.Length);
             NDIlib.send_send_audio_v2(sender, ref frame);
@@ -52,6 +64,15 @@
         /// </summary>
         public static float Hear(string fullName)
         {
+            return Hear(fullName, 0);
+        }
+
+        /// <summary>
+        /// The first sample of this channel (0 left, 1 right) that the sender of this full name sends now; NaN when it is not there.
+        /// </summary>
+        public static float Hear(string fullName, int channel)
+        {
+            if (channel < 0 || channel > 1) throw new ArgumentOutOfRangeException(nameof(channel));
             var create = new NDIlib.recv_create_v3_t { source_to_connect_to = new NDIlib.source_t { p_ndi_name = UTF.StringToUtf8(fullName) } };
             IntPtr receiver = NDIlib.recv_create_v3(ref create);
             Marshal.FreeHGlobal(create.source_to_connect_to.p_ndi_name);
@@ -59,7 +80,7 @@
             var frame = new NDIlib.audio_frame_v2_t();
             NDIlib.framesync_capture_audio(framesync, ref frame, 48000, 2, 1600);
             var sample = new float[1];
-            Marshal.Copy(frame.p_data, sample, 0, 1);
+            Marshal.Copy(IntPtr.Add(frame.p_data, channel * frame.channel_stride_in_bytes), sample, 0, 1);
             float heard = NDIlib.recv_get_no_connections(receiver) == 1 ? sample[0] : float.NaN;
             NDIlib.framesync_free_audio(framesync, ref frame);
             NDIlib.framesync_destroy(framesync);
@@ -72,10 +93,18 @@
         /// </summary>
         public static float HearSoon(string fullName, float expected)
         {
+            return HearSoon(fullName, expected, 0);
+        }
+
+        /// <summary>
+        /// Waits up to three seconds for the sender of this full name to send the expected value on this channel (0 left, 1 right).
+        /// </summary>
+        public static float HearSoon(string fullName, float expected, int channel)
+        {
             float heard = float.NaN;
             for (int i = 0; i < 150; i++)
             {
-                heard = Hear(fullName);
+                heard = Hear(fullName, channel);
                 if (Math.Abs(heard - expected) < 1e-4) break;
                 Thread.Sleep(20);
             }
